When the vendor-specific handshake reply is cut short, parsing it fails with whatever low-level end-of-data error the reader happens to throw. Nothing in that error says which field was missing or which command's reply was being read. Worse, if the identifier string arrives but the options word does not, the object is left half-updated: a new identifier sits beside an options word (and all fifteen flags) that never came from this reply.

A truncated reply should fail with a message that names the handshake reply and the field that could not be read. The object should keep its previous values untouched, so a failed handshake never shows a mixed state.

Parse reads two fields in order from the same BigEndianReader. It calls ReadKDWPString for the identifier and then ReadInt32 for the options word, and it assigns each result to its property straight away. There is no try or catch, so any failure inside the reader goes directly to whoever called Parse. When the reply is shorter than expected, that is probably an EndOfStreamException from the reader, carrying the generic BinaryReader-style text about reading past the end of the stream. It does not mention the handshake, the field, or this class.

The second weakness comes from assigning as each read finishes. If ReadKDWPString succeeds and ReadInt32 then throws, Identifier already holds the new string while OptionalCommands still holds whatever it had before. On a fresh object that is zero. On an object parsed earlier it is the previous reply's word. Every Bit property recomputes from OptionalCommands on each get, so a property grid showing the object would pair a fresh identifier with fifteen flags from somewhere else. The factory builds one VendorSpecificHandshakeReplyData next to its VendorSpecificHandshake request, so the same instance is probably reused for later replies, and then the stale case is the realistic one.

I want both problems handled inside Parse itself, because only Parse knows the field order. Both reads will go into locals, identifier and optionalCommands, and the properties will be assigned together after the second read succeeds. Each read gets its own try block that catches EndOfStreamException and throws a new EndOfStreamException. The new message names the field, and the original exception is kept as the inner exception. A small private static helper, TruncatedReply, builds that exception so the message format lives in one place. It needs System.IO, so that import comes with it.

I keep the exception type as EndOfStreamException on purpose. I could wrap everything in InvalidDataException, or catch plain Exception. Either would change what a caller that already catches end-of-stream failures sees, and catching everything would also hide unrelated faults behind a misleading "reply ended" message. By catching only EndOfStreamException and rethrowing the same type, the existing catch sites still work, every other exception passes through untouched, and the only visible difference is the message text. If the reader actually signals a short buffer some other way, the narrow catch does no harm: that exception passes through as today, and the all-or-nothing assignment still protects the properties. That part still has to be checked against BigEndianReader.

Take as an example a reply that holds a complete identifier followed by only two bytes of the options word. Today Identifier takes the new string, ReadInt32 throws with the reader's generic message, and OptionalCommands keeps its old value. For a reused object that last parsed 0x4001, Bit0 and Bit14 still read true. After the change the same input throws an EndOfStreamException whose message is "VendorSpecific Handshake reply ended before the Optional Commands field could be read." The reader's own exception is its InnerException, and both Identifier and the 0x4001 word stay exactly as they were.

A reply that ends inside the identifier behaves the same way, except that the message names the Identifier field. A complete, well-formed reply takes the same path as before: both reads succeed, both properties are set, and the flags decode the new word. The order of the reads is unchanged, so the comment warning against swapping the two calls stays true and stays where it is.

Two comments need mending. The class header says the flags read false until Parse has run. It should now say that a truncated reply raises an end-of-stream error naming the missing field and leaves both properties unchanged. The OptionalCommands summary should also say that the word is only stored once both fields have been read, since that is now a guarantee the Bit properties rely on.

A test should feed Parse a reader over a buffer that stops partway through the options word. It should assert that an EndOfStreamException is thrown, that its message contains "Optional Commands", and that its InnerException is not null. It should also assert that Identifier and OptionalCommands still hold the values from a previous successful parse. A second case should cut the buffer inside the identifier and expect the Identifier field in the message. A third should confirm that a full reply still sets both properties and the expected bits.

@@ -3,9 +3,12 @@
  * options word from the reader. The Bit0 to Bit14 properties each test one bit of that word, so a
  * property grid can show the bits as separate read-only flags. These bit properties keep no state
  * of their own: they recompute from OptionalCommands on every get, so all of them read false until
- * Parse has run.
+ * Parse has completed. If the reply ends before either field is complete, Parse throws an
+ * EndOfStreamException whose message names the missing field, and both properties keep the values
+ * they had before the call.
  */
 using System;
+using System.IO;
 using System.ComponentModel;
 using BELNEZO.DeviceManager.KDWP.Processor;
 using BELNEZO.DeviceManager.KDWP.Utilites;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Raw options word as Parse read it. All fifteen Bit properties below decode this one
-        /// value, so any change to how it is set changes every flag.
+        /// value, so any change to how it is set changes every flag. It is stored only after the
+        /// identifier and the word have both been read, so a truncated reply never changes it.
         /// </summary>
         [DisplayName( "Optional Commands" ),
          Description( "32-bit bitfield that describes the optional JDWP commands that the KVM supports. This set of bits is in 'Network Order' (Big Endian) format." ),
@@ -241,17 +245,55 @@
 
         #endregion
 
+        #region Parse helpers
+
+        /// <summary>
+        /// Builds the exception raised when the reply ends before a field is complete. The message
+        /// names the field and the command; the reader's own exception stays attached as the inner
+        /// exception.
+        /// </summary>
+        private static EndOfStreamException TruncatedReply( string field, EndOfStreamException inner )
+        {
+            return new EndOfStreamException(
+                String.Format( "VendorSpecific Handshake reply ended before the {0} field could be read.", field ),
+                inner );
+        }
+
+        #endregion
+
         #region IProcessor Members
 
         public void Parse( BigEndianReader reader )
         {
+            // Both fields are read into locals and stored only once the whole reply has been read,
+            // so a truncated reply cannot pair a new identifier with a stale options word.
+            string identifier;
+            Int32 optionalCommands;
+
             // The two fields are read in sequence from one reader, so the string must come first.
             // Reversing these two calls would take the integer from the bytes of the identifier.
-            Identifier = reader.ReadKDWPString();
+            try
+            {
+                identifier = reader.ReadKDWPString();
+            }
+            catch ( EndOfStreamException ex )
+            {
+                throw TruncatedReply( "Identifier", ex );
+            }
 
             // Read after the identifier, so its position in the reply depends on the length of
             // that string.
-            OptionalCommands = reader.ReadInt32();
+            try
+            {
+                optionalCommands = reader.ReadInt32();
+            }
+            catch ( EndOfStreamException ex )
+            {
+                throw TruncatedReply( "Optional Commands", ex );
+            }
+
+            Identifier = identifier;
+            OptionalCommands = optionalCommands;
         }
 
         public override String ToString()
